Segment C carries the withheld taxes, other deductions and other additions of a payment, but only as separate amounts. Code that needs the figure the payee really receives has to know which amounts lower the payment and which raise it, and INSS is easily missed because it sits after the account data. We want the segment itself to tell whether it adjusts the payment at all, how much is deducted in total, and what is left of a given gross amount. A result below zero must be refused. The record layout must stay exactly as it is.

The record is a pure layout today. Each amount is a public decimal in a 15-column field with TwoDecimalsConverter, and the class ends right after Brancos2, the 93-column fill. Nothing at that end combines the amounts, so their joint meaning, what they do to the payment, is left for every caller to work out.

That is a small sum, but one that is easy to get wrong. By their names, IRRF, ISS, IOF, INSS and the other deductions lower the payment, while ValorDeOutrosAcrescimos raises it. The INSS amount starts at column 113, behind the payee account digits, so someone reading the run of amounts from top to bottom can stop before reaching it. A forgotten deduction raises no error; it just gives a net figure that is too high.

Both the outgoing layout and the return layout register this type, so the question comes up in two directions: when a payment is being prepared and when a processed file is read back. That makes the record a better home for the rule than either of those two layouts, where it would have to be kept twice and could drift apart.

I want three answers from the record. The first is whether any amount is set, because a caller preparing a file probably wants to know whether this segment is worth sending. The second is the total of the deductions. The third is the net value for a gross value supplied by the caller, since the gross amount is not one of the figures this record adds up and most likely lives in another segment.

The shape matters because of how FileHelpers maps a record. It builds the layout from instance fields, and an auto-property brings a backing field along, which could be taken for another column. A stored total would be worse still, as it would need a width of its own or an attribute to hide it, and it could go stale when an amount changes. Plain methods hold no state and leave the 240 columns alone, so PossuiAjustes, CalcularTotalDeDeducoes and CalcularValorLiquido are methods. The class summary says so, to keep a later reader from turning them into fields.

PossuiAjustes has a trap. The tempting version compares additions minus deductions with zero. With an ISS of 20.00 and other additions of 20.00 that difference is 0.00, and the method would say there is nothing to report although two amounts are filled. I therefore test every amount on its own, and in this example the answer is true. CalcularValorLiquido for a gross of 300.00 then returns 300.00, which is right too: the net is unchanged, yet the segment still has content.

A normal case looks like this. Take a gross of 1000.00, IRRF 15.00, ISS 50.00, INSS 110.00 and other additions 5.00. Today the record only hands back those four amounts, and a caller who overlooks INSS arrives at 940.00. With the new methods the deductions total 175.00 and the net is 1000.00 minus 175.00 plus 5.00, which is 830.00.

Then there is the impossible case: a gross of 100.00, other deductions of 120.00 and other additions of 10.00. The arithmetic gives -10.00. Returning that would be risky, because the amount fields here are right-aligned and padded with zeros, and a minus sign has no sensible place in such a column. Clamping to zero would hide the mistake. I prefer to throw ArgumentOutOfRangeException carrying the name and value of valorBruto, since the gross amount is what the caller passed and what fails to cover the deductions. This needs the System namespace imported. A net of exactly zero stays valid, as deductions may consume the whole payment.

The refusal belongs only to the net calculation. CalcularTotalDeDeducoes and PossuiAjustes never throw, so a caller reading back an odd return record can still inspect it. Nothing runs by itself during reading or writing either: no method is hooked into the engine, and a file that loads today loads the same way afterwards.

Rounding deserves a word. The fields are decimals in memory and become two-decimal figures only through the converter. If a caller stores 10.005 in an amount, the computed net uses 10.005, while the file holds whatever the converter makes of it. I could round inside the methods, but then I would be guessing the converter's rule, and a wrong guess would create the very cent of difference it is meant to avoid. The methods use the amounts as they are, and the comment on the net calculation says that two decimals are expected.

The comments on the fields need a little help as well. The general deductions amount, the additions amount and INSS are the three where the direction or the membership in the sum is easiest to misread, so each gets one sentence about its effect next to its column range. The class summary then states the whole rule once, including the taxes that sit together at the front. The sentences on the fields are in Portuguese like the column notes they join, and the summary remains in English.

Tests should pin each amount separately. Setting one field at a time to 1.00 and checking PossuiAjustes, the total and the net for a gross of 10.00 catches a missing term or a wrong sign: every deduction must give a total of 1.00 and a net of 9.00, while the addition must give 0.00 and 11.00. Beyond that come the balanced 20.00 case, a net of exactly zero, the refused -10.00 case, and a fresh record, which has no adjustments and returns the gross untouched.

One more test guards the layout: writing a filled record and checking that the line is still 240 characters long, with the INSS amount still at columns 113 to 127. What remains to be checked outside this record is whether the amount in the main payment segment is meant to be gross or net under the bank's manual. That decides where callers use the result, not how it is computed, so it does not hold this work back.

@@ -1,3 +1,4 @@
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -7,6 +8,9 @@
     /// Detail segment C, which holds tax and deduction amounts plus a second set of payee account
     /// data. Each amount uses TwoDecimalsConverter in a 15-column field, and Brancos2 pads the
     /// record from column 148 to 240, a 93-column fill.
+    /// IRRF, ISS, IOF, INSS and the other deductions lower the payment; the other additions raise it.
+    /// PossuiAjustes, CalcularTotalDeDeducoes and CalcularValorLiquido answer for these amounts as a
+    /// whole. They are methods, not fields, so that they take no column in the record.
     /// </summary>
     [FixedLengthRecord()]
     public class BtgPag240PixSegmentoC
@@ -69,14 +73,16 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDeIof;
         /// <summary>
-        /// Tamanho de 63 até 77
+        /// Tamanho de 63 até 77.
+        /// Diminui o valor do pagamento, assim como os impostos retidos.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDeOutrasDeducoes;
         /// <summary>
-        /// Tamanho de 78 até 92
+        /// Tamanho de 78 até 92.
+        /// Único valor deste segmento que aumenta o valor do pagamento.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -113,7 +119,8 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string AgenciaContaFavorecidoDigito;
         /// <summary>
-        /// Tamanho de 113 até 127
+        /// Tamanho de 113 até 127.
+        /// Também diminui o valor do pagamento, embora fique depois dos dados da conta.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -131,5 +138,60 @@
         [FieldFixedLength(93)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Indica se algum valor deste segmento foi informado.
+        /// Cada valor é testado separadamente, pois um acréscimo igual às deduções
+        /// não altera o valor líquido, mas ainda precisa constar no arquivo.
+        /// </summary>
+        /// <returns>Verdadeiro se houver ao menos uma dedução ou acréscimo.</returns>
+        public bool PossuiAjustes()
+        {
+            return ValorDeIrrf != 0m
+                || ValorDeIss != 0m
+                || ValorDeIof != 0m
+                || ValorDeOutrasDeducoes != 0m
+                || ValorDeInss != 0m
+                || ValorDeOutrosAcrescimos != 0m;
+        }
+
+        /// <summary>
+        /// Soma os impostos retidos e as outras deduções deste segmento.
+        /// Os acréscimos não entram nesta soma.
+        /// </summary>
+        /// <returns>Total a descontar do valor bruto do pagamento.</returns>
+        public decimal CalcularTotalDeDeducoes()
+        {
+            return ValorDeIrrf
+                + ValorDeIss
+                + ValorDeIof
+                + ValorDeOutrasDeducoes
+                + ValorDeInss;
+        }
+
+        /// <summary>
+        /// Calcula o valor que o favorecido recebe: o valor bruto, menos as deduções,
+        /// mais os acréscimos deste segmento.
+        /// Os valores são usados como estão, sem arredondamento, e devem ter duas casas decimais.
+        /// </summary>
+        /// <param name="valorBruto">Valor do pagamento antes das deduções e dos acréscimos.</param>
+        /// <returns>Valor líquido do pagamento, que pode ser zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Quando as deduções superam a soma do valor bruto com os acréscimos.
+        /// </exception>
+        public decimal CalcularValorLiquido(decimal valorBruto)
+        {
+            decimal valorLiquido = valorBruto - CalcularTotalDeDeducoes() + ValorDeOutrosAcrescimos;
+
+            if (valorLiquido < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(valorBruto),
+                    valorBruto,
+                    "As deduções do segmento C superam o valor bruto somado aos acréscimos.");
+            }
+
+            return valorLiquido;
+        }
     }
 }
